A storage estimate row quietly works around typed values it cannot accept. A camera count outside 1 to 4096 turns the whole row into 0, a frame rate outside its range is treated as 25, and an unusable bitrate hint is dropped for the derived figure. The user gets a plausible total with no sign that an entry was not used. Each row should offer a short Persian message, ready for the page to display, saying which entry was not accepted and what was assumed. It should follow typing and be empty when nothing needs saying. The estimates themselves must not change.

TotalMbps reads three text fields and has a quiet answer for each one it cannot accept. A count that is not between 1 and 4096 returns 0 for the row. A frame rate outside (0, 240] is replaced by 25. A bitrate hint outside (0, 10000] is ignored and the derived per-camera figure is used. Those are sensible fallbacks for a calculator that recomputes while somebody types, but nothing outside the getter can tell that one of them was taken.

The cause is that the range tests exist only as inline conditions inside the arithmetic. The result is a bare number, and a 0 or a derived value looks the same whether it was intended or not. The daily figure sums TotalMbps over all rows, so a row that falls to 0 simply vanishes into a smaller total, which is the worst direction for somebody sizing disks.

Frame rate shows how odd this gets. With every choice at factor 1, one camera and no hint, "240" gives 9.6 to the power 0.6, about 3.88 Mb/s. Typing "300" gives exactly 1 Mb/s, because 25 is substituted. Under the new lines both numbers stay as they are, but the row with "300" also has a Notice saying that the rate must be above 0 and at most 240 and that 25 was assumed. Likewise a count of "5000" still gives 0, now with a Notice that names the 1 to 4096 range.

I could reject bad input or clamp it to the nearest limit, but either would alter estimates people get today and would make half-typed values jump around. Returning something richer from TotalMbps would break the sum over rows. A separate read-only string beside it leaves the arithmetic alone and is easy to bind to. The ranges themselves move into three small predicates that both the total and the message call, so the message cannot claim a value was refused while the total accepts it. Written as patterns, they keep the same inclusive and exclusive ends, and a NaN fails all three just as it fails the present comparisons.

Only one message is given at a time, so the order matters. Count comes first, because a bad count makes everything else in the row irrelevant. The bitrate hint comes next, and the frame rate last. A usable hint replaces the derived figure entirely, so a bad frame rate has no effect then and should raise no message: with a hint of "2" and a rate of "300", the row is 2 Mb/s per camera and the Notice is empty.

Blank text needs different treatment per field. An empty bitrate is the normal state, since the hint is optional, so whitespace there must not be reported. A typed "0" is different: somebody entered it and it is not used, so it gets the message. An empty frame rate does cause 25 to be assumed, and an empty count does give 0, so I report both; this relies on Parse giving something outside the range for blank text, probably 0 or NaN, which should be checked.

The message depends on Count, Fps and Bitrate and on none of the three choices, so those three fields need to announce it when they change. The toolkit's NotifyPropertyChangedFor attribute does that. The one visible side effect is an extra PropertyChanged event for Notice after each of those edits. If the parent view model recalculates on any row event, it will probably do so once more per keystroke, which costs little and gives the same result.

The texts spell the limits in Persian digits, as interpolating the constants would print Latin ones. That means the limits live in two forms, so I put a comment next to the constants saying so. A fractional count is still truncated without a message; 3.7 is within range, and that rounding is a separate question. The page also has to bind to Notice before anybody sees it, which belongs to the view.

Tests should pin the edges: counts of 1 and 4096 give no message, 0 and 4097 do; rates of 240 and 241; hints of 10000 and 10001; a blank hint; and a bad rate beside a good hint. Each of these should also assert TotalMbps, so that the unchanged estimates are held in place. One more test should check that setting Fps raises a change for Notice.

@@ -2,7 +2,8 @@
  * Models one row of a storage estimate: a group of cameras with a count, frame rate, optional
  * bitrate hint and choices of resolution, codec and scene that each carry a multiplier. TotalMbps
  * combines these into the group's bitrate, reading the text fields through
- * StorageCalculatorViewModel.Parse.
+ * StorageCalculatorViewModel.Parse. Notice says when one of those fields is out of range and was
+ * therefore not used as typed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -17,6 +18,17 @@
 /// <summary>One camera/channel row: its own resolution, codec and scene profile.</summary>
 public sealed partial class StorageEstimateRow : ObservableObject
 {
+    // Upper limits of the typed fields. The texts in Notice repeat them in Persian digits, so change
+    // both together.
+    private const double MaxCount = 4096;
+    private const double MaxFps = 240;
+    private const double MaxBitrate = 10000;
+
+    // NaN fails each of these tests, so it counts as out of range.
+    private static bool IsCountInRange(double count) => count is >= 1 and <= MaxCount;
+    private static bool IsFpsInRange(double fps) => fps is > 0 and <= MaxFps;
+    private static bool IsBitrateInRange(double bitrate) => bitrate is > 0 and <= MaxBitrate;
+
     public string Name { get; }
     public StorageEstimateOption[] Resolutions { get; } =
     [
@@ -31,11 +43,11 @@
     public StorageEstimateOption[] Codecs { get; } = [new("H.265", 1.0), new("H.264", 1.7), new("H.265+", 0.6), new("MJPEG", 6.0)];
     public StorageEstimateOption[] Scenes { get; } = [new("کم‌تحرک", 0.7), new("معمولی", 1.0), new("پرتحرک", 1.5)];
 
-    [ObservableProperty] private string _count = "1";
-    [ObservableProperty] private string _fps = "25";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Notice))] private string _count = "1";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Notice))] private string _fps = "25";
     /// <summary>Per-channel bitrate hint in Mb/s (e.g. "2"); when set it overrides the
     /// resolution/codec/scene-derived estimate for this channel.</summary>
-    [ObservableProperty] private string _bitrate = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Notice))] private string _bitrate = "";
     [ObservableProperty] private StorageEstimateOption _resolution;
     [ObservableProperty] private StorageEstimateOption _codec;
     [ObservableProperty] private StorageEstimateOption _scene;
@@ -50,6 +62,26 @@
         _scene = Scenes[1];
     }
 
+    /// <summary>Says which typed value TotalMbps could not use and what it assumed instead; empty
+    /// when there is nothing to report.</summary>
+    public string Notice
+    {
+        get
+        {
+            // A bad count zeroes the row, so it hides the other messages.
+            if (!IsCountInRange(StorageCalculatorViewModel.Parse(Count)))
+                return "تعداد باید بین ۱ تا ۴۰۹۶ باشد؛ این ردیف صفر حساب شده است.";
+            // A usable hint replaces the derived value, so the frame rate does not matter then.
+            if (IsBitrateInRange(StorageCalculatorViewModel.Parse(Bitrate))) return "";
+            // The hint is optional: a blank one is not a mistake.
+            if (!string.IsNullOrWhiteSpace(Bitrate))
+                return "بیت‌ریت باید بیشتر از ۰ و حداکثر ۱۰۰۰۰ باشد؛ مقدار تخمینی به کار رفته است.";
+            if (!IsFpsInRange(StorageCalculatorViewModel.Parse(Fps)))
+                return "نرخ فریم باید بیشتر از ۰ و حداکثر ۲۴۰ باشد؛ ۲۵ در نظر گرفته شده است.";
+            return "";
+        }
+    }
+
     public double TotalMbps
     {
         get
@@ -59,16 +91,16 @@
             // An fps outside (0, 240] falls back to 25, and the curve grows slower than linear. At
             // 12.5 fps the factor is 0.5^0.6 ≈ 0.66. At 1 fps it is 0.04^0.6 ≈ 0.145, which is
             // raised to the 0.35 floor.
-            double fpsFactor = Math.Max(0.35, Math.Pow((fps > 0 && fps <= 240 ? fps : 25) / 25.0, 0.6));
+            double fpsFactor = Math.Max(0.35, Math.Pow((IsFpsInRange(fps) ? fps : 25) / 25.0, 0.6));
             // A missing choice counts as factor 1.
             double perCamera = (Resolution?.Factor ?? 1) * (Codec?.Factor ?? 1) * (Scene?.Factor ?? 1) * fpsFactor;
             double count = StorageCalculatorViewModel.Parse(Count);
             // A count outside 1–4096 makes the whole row 0.
-            if (count is not (>= 1 and <= 4096)) return 0;
+            if (!IsCountInRange(count)) return 0;
             // A fractional count is truncated, so 3.7 becomes 3, and a hint in (0, 10000] replaces
             // the derived per-camera value. For example, 4 cameras at 4 MP with H.264 and a busy
             // scene at 25 fps give 1.6×1.7×1.5 = 4.08 each, or 16.32 Mb/s in total.
-            return Math.Floor(count) * (hint > 0 && hint <= 10000 ? hint : perCamera);
+            return Math.Floor(count) * (IsBitrateInRange(hint) ? hint : perCamera);
         }
     }
 }
